Stopping the log loses messages and leaves the writer threads behind. Only the shutdown request is sent. The out and web writer loops never check it, so anything still queued when the process exits right after stopping may never reach the file. After a stop and restart, a leftover loop can compete with the new one for the same queue and file. Stopping should write everything already queued and end both writers within a bounded wait. The writers should also stop reopening the log file for every single line when many lines arrive at once.

Today each channel, out and web, has its own BackgroundWorker, whose DoWork handler runs an endless `while (true)` loop. When the queue has items, it dequeues one line, makes sure the directory exists, opens a StreamWriter in append mode on the file name plus `LogExtensionName`, encrypts the line if a key and the channel flag are set, writes it and closes the file. When the queue is empty, it waits on the channel's ManualResetEvent and resets it. The two handlers are copies of each other that differ only in which fields they read.

StopLog stops the timer, puts the old console writers back, then calls `CancelAsync` and `Dispose` on both workers. `CancelAsync` only raises `CancellationPending`, and neither loop ever reads it, so the request does nothing. The loop is usually blocked in `WaitOne`, and StopLog never sets the event. Once the console writers are restored, nothing else will set it either. `Dispose` on a BackgroundWorker does not end its thread. StopLog therefore returns at once, and whatever is still in `OutLogQueue` or `WebLogQueue` depends on a pool thread that the runtime is free to kill at process exit.

Consider a program that logs a final burst of three lines and then calls StopLog and returns from Main. Under the present lines, those three lines are probably written if the worker happens to be scheduled before the process ends, and lost otherwise. Under the new lines, StopLog wakes the worker and waits until all three are written in one append, for up to `StopWaitMilliseconds` (5000). Only then does it return.

The restart case is worse. StartLog is guarded by `bStarted`, which StopLog clears, so a stop followed by a start is allowed. It builds fresh queues and events and starts two more workers. An old loop that is still spinning reads the static fields each time round, so it starts pulling from the new queue and appending to the same file as the new loop. Two threads opening the same file for append will sometimes collide. The IOException is swallowed by the empty catch, and that line disappears.

The per-line open and close is the third weakness. A burst of 1000 lines means 1000 opens, directory checks and closes. This keeps the writer behind the producers, which makes the shutdown loss above more likely.

I want one writer routine that both channels share, and a stop that actually stops. The shared routine receives everything it needs as arguments: the worker, the queue instance, the wake event, a new "stopped" event, a delegate that returns the current base file name, and the encrypt decision. The file name has to be a delegate because `ChangeLogFileName` rewrites `OutLogFileName` and `WebLogFileName` while the writer runs. The queue and events are passed as instances, so a loop started before a restart keeps working on its own objects and never touches the new ones. The encrypt flag can be computed once because `AESKey`, `mOutEncrypt` and `mWebEncrypt` are only assigned in StartLog. `OutLogDoWork` and `WebLogDoWork` keep their names and become one-line calls into this routine. StartLog still subscribes them as before.

The loop order matters for correctness. Each pass first resets the wake event, then reads `CancellationPending`, then drains the queue, then either exits (if cancellation was seen) or waits. Resetting before draining means a producer that enqueues and sets the event after the drain is never missed, because `WaitOne` returns at once. Reading the cancel flag before the drain means every line enqueued before `CancelAsync` is written before the loop exits. If cancellation arrives mid-drain, the event StopLog sets makes the next `WaitOne` return, and the next pass sees the flag. The stopped event is set in a `finally` block, so StopLog is released even if something unexpected escapes.

Draining happens in batches of at most `MaxBatchCount` (1000) lines. Each batch goes through one StreamWriter opened on the current file name. The cap keeps rotation responsive. A rename by the timer takes effect at the next batch and does not wait for an arbitrarily long backlog. Lines in a batch that is already open go to the file that was current when it opened. The present code has the same property, at the granularity of one line.

I considered making each worker simply check `CancellationPending` in the existing loop and return. That fixes the stuck thread but still drops the queued lines, and it keeps the duplicated bodies. I also considered a RunWorkerCompleted handler instead of a stopped event. That handler is raised through the worker's synchronization context, which in a console host is the thread pool, and StopLog would still need a blocking wait on something. A ManualResetEvent with a timed `WaitOne` is the direct tool.

StopLog gets a small helper for each channel. It calls `CancelAsync`, sets the wake event, waits on the stopped event for up to 5000 ms, and disposes the worker as before. It disposes the stopped event only when the wait succeeded. If the writer is still busy, for example on a slow disk, disposing would make its final `Set` throw. The bounded wait is deliberate, so a stuck file system cannot hang application shutdown forever. The helper returns quietly on a null worker, which keeps the `?.` behaviour of the current calls. StopLog still restores the console writers before it stops the workers. The order is unchanged, and it is what guarantees that no new line arrives while the queue drains.

Failure behaviour should stay close to today's. Before, a failure to open the file or create the directory dropped the one line being written, and the next line tried again. Now such a failure drops that batch, and the next batch tries again. Encryption failures stay per line: a line that cannot be encrypted is skipped and the rest of the batch is still written, as each line used to be handled alone. The file names, the extension handling, the UTF-8 append and the encrypted format of each line do not change, so existing readers of these files see the same content.

Some edge cases remain. If a queue or event argument is null, the routine returns at once and still signals stopped, so StopLog cannot block on a writer that never ran. The web channel is fed only from `Log` when a message starts with the browser console prefix. Its writer follows exactly the same path, so a stop drains pending browser lines too. The timer is stopped before the workers, so no rotation message is produced during the drain.

The new fields are two stopped events next to the existing per-channel fields, plus the two constants next to `StrLog`. StartLog creates each stopped event alongside the existing reset event, before `RunWorkerAsync`, so the routine always has an instance to signal.

A test should start logging into a temporary directory and write a few hundred lines through `Console.WriteLine`. It should then call StopLog and immediately read the out file. Every line must be present, in order, with no wait after StopLog returns. A second test should call StartLog, StopLog, StartLog, write lines and stop again, and check that no line is lost and none is duplicated. A third test should pin that StopLog returns within the timeout when the log directory cannot be written to.

@@ -26,12 +26,14 @@
         private static BackgroundWorker OutLogBGWorker = null;
         private static ConcurrentQueue<string> OutLogQueue = null;
         private static string OutLogFileName = string.Empty;
+        private static ManualResetEvent OutStoppedEvent = null;
 
         //web log
         private static ManualResetEvent WebResetEvent = null;
         private static BackgroundWorker WebLogBGWorker = null;
         private static ConcurrentQueue<string> WebLogQueue = null;
         private static string WebLogFileName = string.Empty;
+        private static ManualResetEvent WebStoppedEvent = null;
 
         //파일명 체크 타이머
         private static System.Timers.Timer mLogCheckTimer = null;
@@ -68,6 +70,12 @@
 
         private static bool bStarted = false;
         private const string StrLog = "log";
+
+        //StopLog 시 남은 로그 기록을 기다리는 최대 시간(ms)
+        private const int StopWaitMilliseconds = 5000;
+
+        //한 번에 파일에 기록할 최대 로그 줄 수
+        private const int MaxBatchCount = 1000;
 
         //로그출력레벨 필터
         private static Dictionary<string, LogFilter> mModuleFilterList = new Dictionary<string, LogFilter>();
@@ -192,6 +200,7 @@
             DalverenConsole.ExtensionCount = 0;
 
             DalverenConsole.OutResetEvent = new ManualResetEvent(false);
+            DalverenConsole.OutStoppedEvent = new ManualResetEvent(false);
             DalverenConsole.OutLogQueue = new ConcurrentQueue<string>();
             DalverenConsole.OutLogBGWorker = new BackgroundWorker();
             DalverenConsole.OutLogBGWorker.WorkerSupportsCancellation = true;
@@ -199,6 +208,7 @@
             DalverenConsole.OutLogBGWorker.RunWorkerAsync();
 
             DalverenConsole.WebResetEvent = new ManualResetEvent(false);
+            DalverenConsole.WebStoppedEvent = new ManualResetEvent(false);
             DalverenConsole.WebLogQueue = new ConcurrentQueue<string>();
             DalverenConsole.WebLogBGWorker = new BackgroundWorker();
             DalverenConsole.WebLogBGWorker.WorkerSupportsCancellation = true;
@@ -396,13 +406,44 @@
             Console.SetOut(DalverenConsole.OldOutTextWriter);
             Console.SetError(DalverenConsole.OldErrTextWriter);
 
-            DalverenConsole.OutLogBGWorker?.CancelAsync();
-            DalverenConsole.OutLogBGWorker?.Dispose();
-
-            DalverenConsole.WebLogBGWorker?.CancelAsync();
-            DalverenConsole.WebLogBGWorker?.Dispose();
+            //큐에 남은 로그를 모두 기록한 후 작업 스레드 종료
+            DalverenConsole.StopLogWorker(DalverenConsole.OutLogBGWorker, DalverenConsole.OutResetEvent, DalverenConsole.OutStoppedEvent);
+            DalverenConsole.StopLogWorker(DalverenConsole.WebLogBGWorker, DalverenConsole.WebResetEvent, DalverenConsole.WebStoppedEvent);
 
             bStarted = false;
+        }
+
+        /// <summary>
+        /// 로그 작업 스레드에 종료를 요청하고, 큐에 남은 로그가 기록될 때까지 기다림
+        /// </summary>
+        private static void StopLogWorker(BackgroundWorker worker, ManualResetEvent resetEvent, ManualResetEvent stoppedEvent)
+        {
+            if (worker == null)
+            {
+                return;
+            }
+
+            try
+            {
+                worker.CancelAsync();
+
+                //대기 중인 작업 스레드를 깨워 취소 요청을 확인하게 함
+                resetEvent?.Set();
+
+                //종료가 확인된 경우에만 해제 (시간 초과 시 작업 스레드가 아직 사용 중)
+                if (stoppedEvent != null && stoppedEvent.WaitOne(StopWaitMilliseconds))
+                {
+                    stoppedEvent.Dispose();
+                }
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                worker.Dispose();
+            }
         }
 
         public static void WriteInformation(string main, string project, string opmode, string version = null, string execType = null, string[] modules = null)
@@ -560,91 +601,114 @@
 
         private static void OutLogDoWork(object sender, DoWorkEventArgs e)
         {
-            string data = string.Empty;
-            string dirName = null;
-
-            while (true)
-            {
-                if (DalverenConsole.OutLogQueue != null && DalverenConsole.OutLogQueue.Count > 0)
-                {
-                    if (!DalverenConsole.OutLogQueue.TryDequeue(out data))
-                    {
-                        continue;
-                    }
-
-                    try
-                    {
-                        dirName = Path.GetDirectoryName(DalverenConsole.OutLogFileName);
-                        if (!Directory.Exists(dirName))
+            DalverenConsole.WriteLogLoop(sender as BackgroundWorker, DalverenConsole.OutLogQueue, DalverenConsole.OutResetEvent, DalverenConsole.OutStoppedEvent,
+                () => DalverenConsole.OutLogFileName, !string.IsNullOrEmpty(DalverenConsole.AESKey) && DalverenConsole.mOutEncrypt);
+        }
+
+        private static void WebLogDoWork(object sender, DoWorkEventArgs e)
+        {
+            DalverenConsole.WriteLogLoop(sender as BackgroundWorker, DalverenConsole.WebLogQueue, DalverenConsole.WebResetEvent, DalverenConsole.WebStoppedEvent,
+                () => DalverenConsole.WebLogFileName, !string.IsNullOrEmpty(DalverenConsole.AESKey) && DalverenConsole.mWebEncrypt);
+        }
+
+        /// <summary>
+        /// 큐에 쌓인 로그를 묶어서 파일에 기록하는 작업 루프
+        /// 취소 요청 시 큐에 남은 로그를 모두 기록한 후 종료함
+        /// </summary>
+        private static void WriteLogLoop(BackgroundWorker worker, ConcurrentQueue<string> queue, ManualResetEvent resetEvent, ManualResetEvent stoppedEvent,
+            Func<string> getFileName, bool encrypt)
+        {
+            List<string> batch = new List<string>();
+
+            try
+            {
+                if (queue == null || resetEvent == null)
+                {
+                    return;
+                }
+
+                while (true)
+                {
+                    //큐 확인 전에 Reset 해야 그 이후의 Set을 놓치지 않음
+                    resetEvent.Reset();
+
+                    //취소 요청 이전에 들어온 로그는 아래에서 모두 기록됨
+                    bool cancel = worker != null && worker.CancellationPending;
+
+                    while (!queue.IsEmpty)
+                    {
+                        batch.Clear();
+
+                        string data;
+                        while (batch.Count < MaxBatchCount && queue.TryDequeue(out data))
                         {
-                            Directory.CreateDirectory(dirName);
+                            batch.Add(data);
                         }
 
-                        using (StreamWriter sw = new StreamWriter(DalverenConsole.OutLogFileName + LogExtensionName, true, Encoding.UTF8))
+                        DalverenConsole.WriteLogBatch(getFileName(), batch, encrypt);
+                    }
+
+                    if (cancel)
+                    {
+                        break;
+                    }
+
+                    resetEvent.WaitOne();
+                }
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                stoppedEvent?.Set();
+            }
+        }
+
+        /// <summary>
+        /// 로그 묶음을 파일을 한 번만 열어서 기록
+        /// </summary>
+        private static void WriteLogBatch(string fileName, List<string> batch, bool encrypt)
+        {
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string dirName = Path.GetDirectoryName(fileName);
+                if (!Directory.Exists(dirName))
+                {
+                    Directory.CreateDirectory(dirName);
+                }
+
+                using (StreamWriter sw = new StreamWriter(fileName + LogExtensionName, true, Encoding.UTF8))
+                {
+                    foreach (string data in batch)
+                    {
+                        string line = data;
+
+                        if (encrypt)
                         {
-                            if (!string.IsNullOrEmpty(DalverenConsole.AESKey) && DalverenConsole.mOutEncrypt)
+                            try
                             {
-                                data = Dalveren.Secure.SecureAgent.EncryptString(data);
+                                line = Dalveren.Secure.SecureAgent.EncryptString(data);
                             }
-
-                            sw.WriteLine(data);
+                            catch
+                            {
+                                continue;
+                            }
                         }
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                else
-                {
-                    DalverenConsole.OutResetEvent.WaitOne();
-                    DalverenConsole.OutResetEvent.Reset();
-                }
-            }
-        }
-
-        private static void WebLogDoWork(object sender, DoWorkEventArgs e)
-        {
-            string data = string.Empty;
-            string dirName = null;
-
-            while (true)
-            {
-                if (DalverenConsole.WebLogQueue != null && DalverenConsole.WebLogQueue.Count > 0)
-                {
-                    if (!DalverenConsole.WebLogQueue.TryDequeue(out data))
-                    {
-                        continue;
-                    }
-
-                    try
-                    {
-                        dirName = Path.GetDirectoryName(DalverenConsole.WebLogFileName);
-                        if (!Directory.Exists(dirName))
-                        {
-                            Directory.CreateDirectory(dirName);
-                        }
-
-                        using (StreamWriter sw = new StreamWriter(DalverenConsole.WebLogFileName + LogExtensionName, true, Encoding.UTF8))
-                        {
-                            if (!string.IsNullOrEmpty(DalverenConsole.AESKey) && DalverenConsole.mWebEncrypt)
-                            {
-                                data = Dalveren.Secure.SecureAgent.EncryptString(data);
-                            }
-
-                            sw.WriteLine(data);
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                else
-                {
-                    DalverenConsole.WebResetEvent.WaitOne();
-                    DalverenConsole.WebResetEvent.Reset();
-                }
+
+                        sw.WriteLine(line);
+                    }
+                }
+            }
+            catch
+            {
+
             }
         }
 
